GetJsonStringValue should read one field from a named block without being upset by the rest of that block. Today, asking for a plain string field fails with an exception as soon as any neighbouring field holds an object or an array. It also throws when the named block is null or is not an object.

The requested value should come back whatever its neighbours contain. If the block is not a JSON object, or the requested field is itself an object or array, the result should be an empty string. Strings, numbers, booleans and nulls must read exactly as they do now.

GetJsonStringValue parses the document into a dictionary of objects, looks up the block, turns it back into text with ToString, and parses that text a second time as a Dictionary<string, string>. Only then does it look for the requested field. The second parse is the weak point: it demands that every field of the block be convertible to a string, although the caller asks about just one of them.

Take the document {"image":{"format":"jpg","size":{"w":640}}} with block "image" and field "format". The answer is plainly "jpg", but the present code never gets as far as the lookup. When the second parse reaches size, it finds the start of an object where it needs a string, and Json.NET throws a JsonReaderException. An array in that position does the same. So a document that gains a structured field breaks the reading of fields that have not changed at all.

The block lookup has a related gap. With {"image":null}, TryGetValue succeeds and hands back null, so block.ToString() throws a NullReferenceException. If the block is an array, a number or a bare string, the second parse fails, because none of those can fill a dictionary. The summary promises an empty string when the block or the field is not found, and a block that isn't an object cannot contain the field, so an empty string is the natural answer there as well.

The first parse already does the useful work. For a nested object, Json.NET stores a JObject as the dictionary value, so I can test for that type and look the field up on it directly. That removes the second pass over the whole block and leaves the neighbouring fields untouched. I prefer this to catching the exception around the second parse, which would return an empty string for "format" in the example above and hide a value that is really there. Switching the second parse to a dictionary of objects would avoid the failure too, but it would re-read text that is already parsed and still need a check for null and non-object blocks.

The delicate part is turning the found token into a string. Calling the parameterless ToString on it looks tempting, but it formats a JSON true as "True", whereas the string dictionary yields "true". Dates could shift for a similar reason, since the first parse may have recognised them as dates. So I write just that one token back out as JSON text and let JsonConvert read it as a string. This is the same write and read that the whole block goes through today, narrowed to a single value. A field holding 80 gives "80" before and after, and true still gives "true".

Two outcomes deserve a deliberate decision. A requested field that is an object or array makes the present code throw; it has no string value, so I return an empty string and say so in the summary. A requested field that is JSON null currently comes back as a null reference, because the dictionary stores null and the method assigns it to the result. That is slightly odd beside the empty-string convention, but a caller may tell the two apart, so I leave it alone.

The first parse stays as it is, so text that is not valid JSON still raises an exception there. I don't want to swallow that, because a broken document is a different problem from a missing field. The method keeps its signature, and the token types only need the Linq namespace of the library that is already in use. Any caller that relies on catching an exception for a null block would notice the difference, though that is probably not something anyone does on purpose.

Tests should pin down the "jpg" example with an object neighbour and again with an array neighbour, then a null block, an array block and a plain string block, each giving an empty string. A requested object should also give an empty string. Beside those, a number, a boolean, a date-like string and a null field should be checked against what the method returns today, since the conversion is where a careless version would drift.

@@ -5,6 +5,7 @@
 using System.Text;
 using System.Text.RegularExpressions;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace Selmetra.Thermography.IRAccess.Utilities
 {
@@ -295,7 +296,9 @@
 
 		/// <summary>
 		/// Gets the string value (if any) of a field inside a named block of a JSON document.
-		/// An empty string is returned if the block or the field is not found.
+		/// An empty string is returned if the block or the field is not found, if the block
+		/// is not a JSON object, or if the field itself holds an object or an array.
+		/// The other fields of the block may hold values of any kind.
 		/// </summary>
 		/// <param name="originalJson"></param>
 		/// <param name="blockName"></param>
@@ -307,18 +310,37 @@
             if (!String.IsNullOrEmpty(originalJson))
             {
                 var dict = JsonConvert.DeserializeObject<Dictionary<string, object>>(originalJson);
-                object block = null;
-                if (dict.TryGetValue(blockName, out block))
+                object value = null;
+                dict.TryGetValue(blockName, out value);
+
+                // Only a JSON object has fields; null, an array or a plain value does not
+                JObject block = value as JObject;
+                JToken field = null;
+                if (block != null && block.TryGetValue(fieldName, out field))
                 {
-                    string dictString = block.ToString();
-                    var fields = JsonConvert.DeserializeObject<Dictionary<string, string>>(dictString);
-                    if (fields.TryGetValue(fieldName, out dictString))
-                    {
-                        result = dictString;
-                    }
+                    result = JsonScalarToString(field);
                 }
             }
             return result;
+		}
+
+		/// <summary>
+		/// Converts a plain JSON value (string, number, boolean or null) into a CLR string.
+		/// An empty string is returned for an object or an array, which have no string value.
+		/// </summary>
+		/// <param name="token"></param>
+		/// <returns></returns>
+		private static string JsonScalarToString(JToken token)
+		{
+			if (token is JContainer)
+			{
+				return String.Empty;
+			}
+
+			// Go through the JSON text, so that the JSON reader decides how numbers, booleans
+			// and dates look as strings (JToken.ToString() would turn true into "True")
+			string json = token.ToString(Formatting.None);
+			return JsonConvert.DeserializeObject<string>(json);
 		}
 
 	    public static string FormatIPAddress(uint value)
